The check digit settings control loses information without leaving any sign of it. A configured check digit value that its two radio buttons cannot represent is displayed as something else, and the dialog later stores that other value. When a button toggle is not passed on to the dialog, or Reload hides some settings, nothing records why. Please make these situations diagnosable. A value that does not survive being assigned should give a warning by default. The routine decisions should be recorded only when someone asks for more detail. What the control shows, returns and synchronizes must stay as it is.

The CheckDigit setter squeezes a whole enumeration into two radio buttons. It checks None first and then checks modulo 10 only for Modulo10 and CheckDigitModulo10StartStop. Any other value leaves None checked. The comment there already admits that CheckDigitModulo10StartStop reads back as plain Modulo10, but that knowledge exists only in the source. At run time the assignment looks successful whatever was passed in.

This matters because of how the dialog uses the property. It parses the CHECKDIGIT attribute to an integer, casts it to CheckDigitTypes without further validation and assigns it, and it later writes the integer value of CheckDigit back to the same attribute. So opening and storing a configuration can probably change the setting although the user never touched the buttons. Someone investigating a changed configuration has nothing to go on today.

Two other places are equally quiet. The CheckedChanged handler synchronizes only if the parent form is a ConfigSymbologiesDialog, and does nothing otherwise, so a toggle that never reached a dialog is indistinguishable from one that did. Reload hides module size, quiet zone and ratio when there is no configuration node, and with a node it hides module size unless _isParameterIndividuell is set. A missing field in the dialog can therefore have two different causes, and the screen does not tell them apart.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set from the application configuration file under the source name. I give it a default level of Warning, because a source created by name alone starts switched off and the lossy assignment would then stay as silent as it is now. At this default the warning goes to the standard trace output, while the verbose messages are filtered out. A message box would be wrong here, since the setter runs while the dialog is loading, and throwing would break configurations that open today.

For the warning I compare the assigned value with what CheckDigit returns after both buttons have been set, and do not list the problem values by hand. That ties the message to the actual loss: if the setter ever learns to represent another value, the warning for it disappears by itself. The alternative of correcting the mapping, for instance with a third button, would alter what the control shows and what gets stored. That is a separate decision, and the warning gives useful evidence for it.

Take CheckDigitModulo10StartStop as an example. Under the present lines the modulo 10 button ends up checked, the property reads back as Modulo10, and nothing is reported. Under the new lines the buttons and the returned value are the same, but a warning names CheckDigitModulo10StartStop and Modulo10 with their numbers. Assigning Modulo10 itself checks the same button, the comparison finds no difference, and no warning appears. A number with no matching enumeration member, say 99 if none has that value, now ends in a warning that prints 99 along with whatever is read back, where before it simply left None checked.

In the handler I cast the parent form once with as and return early if the result is null. That covers both a missing parent and a parent of another type, exactly the cases the nested conditions skip now. I keep these messages verbose, because a control whose buttons are set before it is placed on a form would legitimately have no parent. Since one click can raise the event for both buttons, the message says which button raised it, so that two entries in a row can be understood. The double synchronization itself stays.

In Reload the messages come after the visibility assignments and do not influence them. With a node present I word the outcome as hidden or left as is, because this code only ever hides module size and does not make it visible. Claiming that it is shown would be a guess about the base control. The trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to the source and assign CheckDigitModulo10StartStop, expecting exactly one warning and Modulo10 from the property. It should then assign None and Modulo10 and expect no warning. With the level raised to Verbose, toggling a button on a control without a parent form should record that synchronization was skipped, and Reload without a configuration node should record the hidden settings. It is also worth pinning that a toggle inside the dialog still reaches its Synchronize method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixberel.IO.Localization;
 using ReaderBasics = Verifier.Device;
 
@@ -14,6 +15,11 @@
 {
     internal partial class ConfigSymbologyCode2of5Bar3MATRIXControl : ConfigSymbologyDefaultCodeControl
     {
+        // Warnings are on by default; the verbose messages have to be enabled for this source in
+        // the application configuration.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Verifier.Device.ConfigSymbologyCode2of5Bar3MATRIXControl", SourceLevels.Warning);
+
         [Description("Indicating if CheckDigit is prooved or not"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Value"), Browsable(true)]
         public ReaderBasics.CheckDigitTypes CheckDigit
         {
@@ -33,6 +39,8 @@
                 // Modulo10.
                 radioCheckDigitNone.Checked = true;
                 radioCheckDigitModulo10.Checked = ((value == ReaderBasics.CheckDigitTypes.Modulo10) || (value == ReaderBasics.CheckDigitTypes.CheckDigitModulo10StartStop));
+
+                TraceCheckDigitMismatch(value);
             }
         }
         
@@ -46,9 +54,32 @@
         {
             // CheckedChanged fires on both the button being unchecked and the one being checked,
             // so one click can synchronize twice.
-            if (this.ParentForm != null)
-                if(this.ParentForm is ConfigSymbologiesDialog)
-                    (this.ParentForm as ConfigSymbologiesDialog).Synchronize(this);
+            string button = (sender == radioCheckDigitModulo10) ? "modulo 10" : "none";
+            ConfigSymbologiesDialog dialog = this.ParentForm as ConfigSymbologiesDialog;
+            if (dialog == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Check digit button '{0}' changed, not synchronized: parent form is {1}.",
+                    button, (this.ParentForm == null) ? "missing" : this.ParentForm.GetType().Name);
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Check digit button '{0}' changed, synchronizing: CheckDigit is {1}.", button, CheckDigit);
+            dialog.Synchronize(this);
+        }
+
+        // Warns when an assigned value does not survive the two radio buttons, because whoever
+        // reads CheckDigit afterwards gets a different value.
+        private void TraceCheckDigitMismatch(ReaderBasics.CheckDigitTypes assigned)
+        {
+            ReaderBasics.CheckDigitTypes shown = CheckDigit;
+            if (shown == assigned)
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Check digit {0} ({1}) cannot be represented, it reads back as {2} ({3}).",
+                assigned, (int)assigned, shown, (int)shown);
         }
 
         public override void Synchronize(ConfigSymbologyControl control)
@@ -72,12 +103,19 @@
                 IsModuleSizeVisible = false;
                 IsQuietzoneVisible = false;
                 IsRatioVisible = false;
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reload without configuration node: module size, quiet zone and ratio are hidden.");
             }
             else
             {
                 // With a node, module size is hidden unless parameters are set individually.
                 if(!_isParameterIndividuell)
                     MakeModuleSizeInvisible();
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reload with configuration node, individual parameters {0}: module size is {1}.",
+                    _isParameterIndividuell, _isParameterIndividuell ? "left as is" : "hidden");
             }
         }
     }
